The highlight on a special-point entry of the big map can disagree with what is actually selected. Other code clears the shared `curSelectPoint` by setting it to null, yet the entry that was selected stays lit, and the next click lights a second one beside it. An entry refilled with a different point also keeps its old selection, so one click plans a route before the new point's name has been shown. At most one entry should ever be lit, always the selected one, and clearing the selection should unlight it. Existing uses of `curSelectPoint` must keep working.

The selection lives in two places that nothing ties together. `curSelectPoint` is a plain public static field, while the visible state is whether an entry's `selectObj` is active. The click handler is careful to change both, but it does so by hand in each branch, and anyone who assigns the field from outside changes only one of them.

Outside assignments do happen: both the map panel and the type-tag code set `SpecialPointInfo.curSelectPoint = null`. Take two entries, A and B, in normal mode. Clicking A stores it and activates its `selectObj`. If the tag code then clears the field, A stays lit. Clicking B now finds `curSelectPoint == null`, so the handler takes the branch that only lights B and never looks for a previous entry. Both are lit and only B is selected. The entries are probably often rebuilt around such a clear, which would hide this, but the class should not depend on that.

The cause is that the handler can only unlight an entry it can still reach through the field, and once the field is null that reference is gone. The right moment to turn the highlight off is therefore the assignment itself, while the old value is still known. I make `curSelectPoint` a static property over a private field. Its setter unlights the previous entry when it differs from the new one, stores the new value, and lights the new entry if there is one. In the example, clearing now unlights A, and clicking B leaves B as the only lit entry.

The code also suggests a separate clearing method that callers would use instead of assigning null. I prefer the property because every existing assignment gets the right behaviour without being rewritten, and a future one cannot forget the highlight. Reading `curSelectPoint.specialPoint.REM2`, as the map panel does, and assigning null both compile unchanged against a property. The one thing a property forbids is passing it by `ref` or `out`, and I know of no caller that does so.

The setter has to cope with entries that have been destroyed. The old handler relied on Unity's overloaded null comparison, and I keep relying on it: an entry destroyed while selected compares equal to null, so the setter skips it and does not touch a dead `selectObj`. If destruction is only scheduled for the end of the frame, the entry and its child are still alive and switching the child off is harmless. Assigning the entry that is already selected must not flicker, so the unlight step is skipped when old and new are the same, and the light step simply runs again.

With the setter in charge, the click handler loses most of its body. For tag type 4 the nested checks become one assignment, and `ThirdRolePanel.Show` and hiding the map panel follow as before. A repeated click there still ensures the highlight is on, as today. In normal mode the null case and the other-entry case did the same thing apart from unlighting the old entry, so they merge. If this entry is selected, the handler calls `CreateRoute` with its stored position and `true`. Otherwise it selects itself and calls `ShowNpcPointName`. The highlight still changes before the name is shown, so the order of visible effects holds.

A second mismatch sits in `OnOpen`. It overwrites `specialPoint` and `targetPos` without considering whether the entry is selected. Suppose a selected entry showing point P is refilled with point Q. Under the present code it stays selected, so the next click satisfies `curSelectPoint == this` and routes straight to Q, although Q was never selected and its name was never passed to `ShowNpcPointName`. With the new code the refill clears the selection first, so the first click selects Q and shows its name, and the second one routes. The map panel adds a fresh component and calls `OnInit` then `OnOpen`, so that path never meets a selected entry and sees no difference.

I compare the old and new `SpecialPoint` by reference, so refilling with the same object keeps the selection. Two separate objects describing one place would count as different and drop it. That costs one extra click at worst, which is milder than routing somewhere the player did not confirm.

The highlight's starting state also needs settling. `OnInit` finds `selectObj` but leaves it in whatever state the object arrives in, so an object that comes with the child active would be lit without being selected. Setting it from `curSelectPoint == this` right after the lookup closes that gap and stays correct if `OnInit` runs again on a selected entry. If the map panel lights a restored entry itself, it has to do so after `OnInit`. That is probably the case but should be checked.

A test should build two entries and pin down a few things. Selecting A, clearing and selecting B leaves only B lit. Clearing alone leaves none lit, and clearing after the selected entry is destroyed does not throw. Refilling a selected entry with another point clears the selection, while refilling it with the same object keeps it. The header comment should also say that assigning the shared selection moves the highlight, since that is now the rule a reader needs.

@@ -1,8 +1,9 @@
 /*
  * Drives one clickable special-point entry on the big map panel. OnOpen fills its labels and
  * target from a SpecialPoint, and OnInit wires the button. The static curSelectPoint is shared by
- * every entry, so only one shows its selection at a time. In normal mode the first click selects a
- * point and shows its name, and a second click on it plans a route there.
+ * every entry, and assigning it moves the highlight, so only the selected entry is lit and setting
+ * it to null leaves none lit. In normal mode the first click selects a point and shows its name,
+ * and a second click on it plans a route there.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,13 +16,36 @@
     private Text nameOn;
     private Vector3 targetPos;
 
-    public static SpecialPointInfo curSelectPoint;
+    private static SpecialPointInfo selectedPoint;
+
+    // The selected entry, or null for none. The setter is the only place that moves the highlight
+    // from one entry to another, so callers never have to switch it themselves.
+    public static SpecialPointInfo curSelectPoint
+    {
+        get { return selectedPoint; }
+        set
+        {
+            // Unity's null comparison also skips an entry destroyed while it was selected.
+            if(selectedPoint != null && selectedPoint != value)
+            {
+                selectedPoint.selectObj.SetActive(false);
+            }
+            selectedPoint = value;
+            if(selectedPoint != null)
+            {
+                selectedPoint.selectObj.SetActive(true);
+            }
+        }
+    }
+
     public SpecialPoint specialPoint;
     public void OnInit()
     {
         MapPanel map = UIManager.GetPanelScript<MapPanel>();
         findRoadBtn = gameObject.FindChild<Button>("BtnEnter");
         selectObj = gameObject.FindChild("BtnEnter/Select");
+        // Do not trust the state the object arrives in: only the selected entry is lit.
+        selectObj.SetActive(curSelectPoint == this);
         nameOff = gameObject.FindChild<Text>("BtnEnter/nameOff");
         nameOn = gameObject.FindChild<Text>("BtnEnter/Select/nameOn");
         findRoadBtn.onClick.RemoveAllListeners();
@@ -31,41 +55,22 @@
             // map panel instead of routing.
             if(TypeTagInfo.curSelectTag.type==4)
             {
-                if(curSelectPoint != this)
-                {
-                    if(curSelectPoint != null)
-                    {
-                        curSelectPoint.selectObj.SetActive(false);
-                    }
-                    curSelectPoint = this;
-                }
-                curSelectPoint.selectObj.SetActive(true);
+                curSelectPoint = this;
                 ThirdRolePanel.Show(curSelectPoint.nameOn.text);
                 UIManager.HidePanel(UIManager.GetPanelScript<MapPanel>());
             }
             else
             {
-                if (curSelectPoint == null)
+                if (curSelectPoint == this)
                 {
-                    curSelectPoint = this;
-                    selectObj.SetActive(true);
-                    map.ShowNpcPointName(specialPoint);
+                    // Second click on the already selected point routes to the position stored
+                    // by OnOpen.
+                    map.mBigmapController.CreateRoute(targetPos, true);
                 }
                 else
                 {
-                    if (curSelectPoint == this)
-                    {
-                        // Second click on the already selected point routes to the position stored
-                        // by OnOpen.
-                        map.mBigmapController.CreateRoute(curSelectPoint.targetPos, true);
-                    }
-                    else
-                    {
-                        curSelectPoint.selectObj.SetActive(false);
-                        curSelectPoint = this;
-                        selectObj.SetActive(true);
-                        map.ShowNpcPointName(specialPoint);
-                    }
+                    curSelectPoint = this;
+                    map.ShowNpcPointName(specialPoint);
                 }
             }
         });
@@ -75,7 +80,13 @@
     {
         if(args!=null)
         {
-            specialPoint = args[0] as SpecialPoint;
+            SpecialPoint newPoint = args[0] as SpecialPoint;
+            // The selection belongs to the point, so an entry refilled with another one gives it up.
+            if(curSelectPoint == this && specialPoint != newPoint)
+            {
+                curSelectPoint = null;
+            }
+            specialPoint = newPoint;
             targetPos = new Vector3(specialPoint.PosX, specialPoint.PosY, specialPoint.PosZ);
             // Type 3 points also show a level: MonsterLevel times UIHelp.UIShowLevelTimes,
             // formatted into the level string.
